Saving a template over an existing one can destroy it. If the save fails partway, for example because the new infrared image is missing or the picture cannot be modelled, the visible-light image has already been overwritten and the old infrared image deleted, while the data file still describes the previous template. A failed save should leave the image, model and data files as they were before, remove any that did not exist earlier, and still report the same error to the caller. Successful saves must give the same files and results as today. This matters because the previous template cannot otherwise be recovered.

SaveTemplateFile works directly on the live files of a template. It copies the DC image over the destination, deletes the old IR image, copies the new one in, opens the DC image, runs the modelling against ORBPath, and only then hands over to SaveTemplate for the JSON. Each of those steps can throw, and nothing undoes the steps before it. The result is a folder with parts of two templates in it.

The clearest case is the IR branch. It checks whether the destination exists, clears its attributes and deletes it, and only afterwards copies from IRFilePath. If that source does not exist, the copy throws when the old file is already gone. Take a template with C:\t\dc.jpg, C:\t\ir.jpg and C:\t\a.dat, a new DC image at C:\in\dc.jpg and an IRFilePath of C:\in\ir.jpg that is missing. Today dc.jpg becomes the new picture, ir.jpg disappears, a FileNotFoundException reaches the caller, and a.dat still names ir.jpg.

With the change, the same input raises the same FileNotFoundException, but dc.jpg and ir.jpg are back with their earlier contents and attributes, and a.dat was never touched. If ir.jpg had not existed before the save and a later step failed, the freshly copied one is removed, because the previous state had no such file.

The second case is a DC source that is not a readable picture. Today the copy succeeds, Image.FromFile throws, and the good picture has been replaced by the bad one. A failure inside Modeling is similar, and there the ORB file is probably half written as well. All of these need the same treatment, so I want one mechanism rather than a special check before each copy.

I consider checking the inputs up front, that is, testing that both sources exist before touching anything. That covers the missing file but not a full disk, an unreadable picture or a modelling error. I also consider building everything under temporary names and swapping at the end. That would mean handing ModelingService a different ORB path from the one it gets today, and I do not know whether it cares about the name or extension. It would also still need an undo for a swap that fails halfway.

So I keep the live paths and remember the previous files. A small private helper, FileRollback, takes a path just before it is changed and copies any existing file to a neighbour with a suffix. If the work is marked complete, disposal deletes the copies. If not, disposal deletes whatever now stands at the path and moves the copy back. Because it is disposable, the original exception passes through and needs no catch and rethrow.

Only files that are about to change are registered. The DC and IR copies already run only when source and destination differ, so I register them inside those branches, and a save that reuses the DC image in place makes no needless copy of it. The ORB path is registered whether or not the images were copied, since Modeling in SaveTemplateFile does not depend on those branches.

The image handle matters more than it looks. Image.FromFile keeps the file open until the image is disposed, and today Dispose is reached only when Modeling returns normally. If an exception leaves the image open, putting dc.jpg back would fail on our own lock. The image therefore goes into a using block inside the rollback scope, so it is released first. To keep that block short I let the target scaling become its own method, with the arithmetic unchanged.

SaveTemplate needs the same care because it is also called directly by the ledger repository, not only through SaveTemplateFile. WriteAllText overwrites the data file in place, so a full disk can leave truncated JSON. In addition, the write comes before the returned entity is converted and its paths are combined, so an exception there reports failure although the file has already changed. I move the write behind that work and protect it with its own rollback. The JSON text is already computed by then, so its content does not depend on the move.

That order also makes the two levels fit together. SaveTemplate either finishes writing the data file or puts the old one back, and after its write it only returns. The outer scope is then marked complete, or else restores the images when the exception passes. There is no point at which the new data file is kept and the old images are restored.

Attributes need attention. The present code sets the IR file to Normal so that a read-only flag cannot block the delete. A copied file probably carries that flag along, so the backup can be read-only too. I move the clear-and-delete pair into DeleteFile and use it for the IR file, for stale backups and for cleaning up. Moving the backup back, rather than copying its content, lets the restored file keep the attributes it had.

Cleaning up must not create new errors. If a leftover copy cannot be deleted after a successful save, the save has still succeeded, so IOException and UnauthorizedAccessException are swallowed there. During a restore the same catch lets the remaining files be handled and keeps the first exception visible to the caller; the copy that could not be moved stays beside its target. That happens, for instance, when another program holds the DC image open. The next save of that file clears the stray copy before making its own.

There are limits. A process that is killed in the middle of a save restores nothing, although the copies remain on disk. A reader that opens the template during a save can still see a mixture, as it can now. A destination folder created by a failed save stays behind. Each save needs room for one extra copy of the replaced files, and if a copy cannot be made, the save fails before that file is altered. Anything that scans the template folder could briefly notice the suffixed files; I still have to check whether such a scan exists.

Tests should start from a complete template and force a failure at each stage: a missing IR source, a DC source that is plain text, and a data path that cannot be written. After each, the exception type should be the same as now, every file should match its earlier bytes, and no suffixed file should remain. One case should start from an empty folder and expect no template files afterwards, and one should use a read-only IR file and expect it back read-only. A successful save should pin the JSON, the returned paths and the absence of leftovers.

@@ -5,9 +5,12 @@
  * the file are one pixel larger than in memory: loading subtracts 1 from each inspection target,
  * and saving adds 1 to each detection target. SaveTemplateFile copies the images into place,
  * builds a model from the scaled target rectangles, and then writes the JSON through SaveTemplate.
+ * A save that throws puts the files it had already changed back as they were: FileRollback keeps a
+ * copy of each one beside it until the save has finished.
  */
 #region using
 
+using System;
 using System.IO;
 using System.Drawing;
 using Newtonsoft.Json;
@@ -104,7 +107,7 @@
 
 
         /// <summary>
-        /// 保存模型数据
+        /// 保存模型数据，写入失败时保留原有数据文件
         /// </summary>
         /// <param name="pointTemplate"></param>
         /// <returns></returns>
@@ -136,7 +139,6 @@
                 DateFormatString = "yyyy-MM-dd HH:mm:ss",
                 NullValueHandling = NullValueHandling.Ignore
             });
-            System.IO.File.WriteAllText(datPath, jsonText);
 
             //获取绝对路径
             PointTemplate ret = PointTemplateConverter.ToPointTemplate(pointTemplate);
@@ -146,17 +148,39 @@
             ret.IRPath = Path.Combine(oldpath, ret.IRPath);
             ret.ORBPath = Path.Combine(oldpath, ret.ORBPath);
 
+            // Writing comes last, so nothing can fail once the new data file is in place.
+            using (FileRollback rollback = new FileRollback())
+            {
+                rollback.Protect(datPath);
+                System.IO.File.WriteAllText(datPath, jsonText);
+                rollback.Complete();
+            }
+
             return ret;
         }
 
 
         /// <summary>
-        /// 保存文件模型数据
+        /// 保存文件模型数据，任一步骤失败时恢复原有文件
         /// </summary>
         /// <param name="pointTemplate"></param>
         /// <param name="pointTemplateParams"></param>
         /// <returns></returns>
         public PointTemplate SaveTemplateFile(PointTemplateModel pointTemplate, PointTemplateParams pointTemplateParams)
+        {
+            using (FileRollback rollback = new FileRollback())
+            {
+                PointTemplate ret = WriteTemplateFiles(pointTemplate, pointTemplateParams, rollback);
+                rollback.Complete();
+                return ret;
+            }
+        }
+
+
+        /// <summary>
+        /// 写入模板的全部文件，改写前先登记到回滚对象
+        /// </summary>
+        private PointTemplate WriteTemplateFiles(PointTemplateModel pointTemplate, PointTemplateParams pointTemplateParams, FileRollback rollback)
         {
 
             //获取绝对路径
@@ -168,24 +192,40 @@
             // A copy runs only when the source and destination paths differ, which prevents
             // copying a file onto itself; an existing destination file is overwritten.
             if (pointTemplateParams.DCFilePath != pointTemplate.DCPath)
+            {
+                rollback.Protect(pointTemplate.DCPath);
                 System.IO.File.Copy(pointTemplateParams.DCFilePath, pointTemplate.DCPath, true);
+            }
             if (pointTemplateParams.IRFilePath != pointTemplate.IRPath)
             {
+                rollback.Protect(pointTemplate.IRPath);
                 //避免特殊情况下红外文件不存在
-                if (System.IO.File.Exists(pointTemplate.IRPath))
-                {
-                    // Setting the attributes to Normal clears a read-only flag that would
-                    // otherwise make File.Delete fail.
-                    System.IO.File.SetAttributes(pointTemplate.IRPath, FileAttributes.Normal);
-                    System.IO.File.Delete(pointTemplate.IRPath);
-                }
+                DeleteFile(pointTemplate.IRPath);
 
                 System.IO.File.Copy(pointTemplateParams.IRFilePath, pointTemplate.IRPath, true);
             }
 
+            rollback.Protect(pointTemplate.ORBPath);
             // The DC image is loaded from its destination path so that targets given in IR
-            // coordinates can be scaled to its size.
-            Image img = Image.FromFile(pointTemplate.DCPath);
+            // coordinates can be scaled to its size. It keeps that file open, so it must be
+            // disposed before a failed save can put the previous file back.
+            using (Image img = Image.FromFile(pointTemplate.DCPath))
+            {
+                List<TargetModel> points = ToModelTargets(pointTemplate, pointTemplateParams, img);
+                ModelingService modeling = new ModelingService();
+                modeling.Modeling(new ModeingData(img, points, pointTemplate.ORBPath));
+            }
+
+            // The points above were built from the sizes before SaveTemplate adds its extra pixel.
+            return SaveTemplate(pointTemplate);
+        }
+
+
+        /// <summary>
+        /// 将识别目标换算到可见光图片坐标
+        /// </summary>
+        private static List<TargetModel> ToModelTargets(PointTemplateModel pointTemplate, PointTemplateParams pointTemplateParams, Image img)
+        {
             // Factors map IR pixel coordinates onto the DC image. For example, a 640-pixel DC
             // width over a 160-pixel IR width gives 4, so a target at X 10 lands at X 40.
             float imgWidthScale = img.Width / (float)pointTemplateParams.IRSize.Width;
@@ -214,14 +254,75 @@
                 }
             }
 
-            ModelingService modeling = new ModelingService();
-            // ModelingService receives the DC image, the target points and the ORB path. The image
-            // is disposed only after the call returns.
-            modeling.Modeling(new ModeingData(img, points, pointTemplate.ORBPath));
-            img.Dispose();
-
-            // The points above were built from the sizes before SaveTemplate adds its extra pixel.
-            return SaveTemplate(pointTemplate);
+            return points;
+        }
+
+
+        /// <summary>
+        /// 删除文件，文件不存在时不做处理
+        /// </summary>
+        private static void DeleteFile(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                // Setting the attributes to Normal clears a read-only flag that would
+                // otherwise make File.Delete fail.
+                System.IO.File.SetAttributes(path, FileAttributes.Normal);
+                System.IO.File.Delete(path);
+            }
+        }
+
+
+        /// <summary>
+        /// 文件回滚，未调用 Complete 即释放时恢复已登记的文件
+        /// </summary>
+        private sealed class FileRollback : IDisposable
+        {
+            private const string BackupSuffix = ".savebak";
+
+            // Key is the protected path, Value its backup, or null if there was no file before.
+            private readonly List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            private bool completed;
+
+            // Must be called before the file at the path is changed.
+            public void Protect(string path)
+            {
+                string backup = null;
+                if (System.IO.File.Exists(path))
+                {
+                    backup = path + BackupSuffix;
+                    // An interrupted save may have left an old backup behind.
+                    DeleteFile(backup);
+                    System.IO.File.Copy(path, backup);
+                }
+                files.Add(new KeyValuePair<string, string>(path, backup));
+            }
+
+            public void Complete()
+            {
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                foreach (var file in files)
+                {
+                    // A file that cannot be handled must not stop the others or hide the
+                    // exception that made the save fail. Its backup then stays on disk.
+                    try
+                    {
+                        DeleteFile(completed ? file.Value : file.Key);
+                        if (!completed && file.Value != null)
+                            System.IO.File.Move(file.Value, file.Key);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
         }
     }
 }
